Several waits and walks in the run tests give up silently. If the map is never generated, a walk ends in death or runs out of steps, the turn at the curve is not finished, no platform arrives, or the crab never reaches its turning point, the test carries on from the wrong state. It then fails somewhere unrelated, or passes without exercising what it claims to. Each of these should fail on the spot and say what did not happen. A walk should also say where the player was and which inputs it sent last.

The common flaw is a bounded loop whose bound is indistinguishable from success. Each one is a `for` with a counter and a condition, and when the counter runs out control simply falls through to the next line. The bound is right, because a test must not hang, but nothing afterwards asks why the loop ended. The setup of a test can therefore fail while the test itself keeps going.

The comment in `Game` admits this openly: if generation never ends, the test carries on and fails in its asserts. With a level that never reports `LevelGenerationDone`, the present loop types `wait 0.1` a hundred times, then `wait 0.5`, and returns as if the level were ready. Whatever comes next works on a map that is not finished, and the first symptom is probably a missing section or a null far away from the cause.

`WalkTo` is the more serious case, because its loop has three ways out: the row is reached, the player is dead, or the 3 × row steps are used up. Only the first is what a caller wants. Take a player who is dead in row 0 and a call of `WalkTo(3)`. The loop condition is false at the first look, no input is sent, and the method returns normally. A caller that goes on to check only enemies or scenery would never notice that nobody walked.

The other three loops are smaller versions of the same thing. After ten left swipes the curve loop goes on to compare the camera's curve even if the player is still at the start of the bend. After 200 polls the platform loop taps anyway, which sends the player towards the river with `platform` still null. That ends in a failed death check which suggests a bug in the platforms when the real news is that none turned up.

The crab loop can mislead in the other direction. It waits up to 40 × 0.05 s for the crab to reach z -1, and the comment says the extra 0.1 s puts it into its pause there. If the crab is late, the speed is doubled while it is still moving, so the test no longer covers a speed change during a pause. It could then even pass by landing in the right spot afterwards, which is worse than an obscure failure.

I want one helper for the plain cases rather than an assert after each loop. An assert after each loop would repeat the condition in negated form next to the original, and the two could drift apart. `RepeatUntil` takes the condition once, a number of tries, what to do between looks, and a text for the failure. It looks before the first act and after every act, and it asserts the result of the last look instead of evaluating the condition again.

The order of looking and acting matters at the limits. If the condition becomes true on the very last try, that has to count as success, so the look after the final act is part of the loop. With a condition that holds once two acts have happened and a limit of two, the helper acts twice and returns. With a condition that already holds, it never acts. If the condition still fails after three tries, the message begins with `Gave up after 3 tries`.

The failure text is a function and not a plain string, because the useful part is the state at the end. For the curve that is the row the player is still on, which is only known once the swipes are done. Building it lazily also means that `Game` and the others do no extra work when all goes well.

For `WalkTo` I keep its own loop. It has a second reason to stop, death, and that deserves its own message, so squeezing it into the helper would need a condition that mixes success with failure and then a further check anyway. Leaving the loop in place also keeps the path logic untouched. Each chosen input now goes into a list before it is sent through `Step`, and after the loop two asserts separate the outcomes: the player must be alive, and the row must be reached.

I check death first, since a dead player short of the row satisfies both complaints and death is the cause. It also covers the player who dies exactly on landing in the target row; that is no arrival, though the present loop treats it like one. Both messages share the same tail with the row, the target, the tile and up to five last inputs. For the dead player above, it reads `The player died on row 0 of 3, tile (0, 1)`, followed by an empty list of inputs because none was sent.

The limits and intervals stay as they are: 100 × 0.1 s, 10 swipes, 200 × 0.05 s, 40 × 0.05 s and 3 × row. One small difference is in the platform search, which today waits 0.05 s before its first look and now looks once straight away. A platform found by that look satisfies the same 0.3 distance as any other, so the tap that follows rests on the same condition.

A detail about names: the platform search uses `Object.FindObjectsOfType`, which means Unity's `Object`. Importing the `System` namespace would make that name ambiguous, so I write `System.Func` and `System.Action` in full in the helper's signature and leave the imports alone.

The new strictness can bring an existing weakness to light. Any walk that today ends early, and whose test passes regardless, will turn red. I think that is the point of the work, but a walk through a level full of enemies is the likeliest candidate, and it still has to be checked by running the whole class. If one does fail, the route needs attention and not the assert.

The helpers now decide whether other tests mean anything, so they deserve cases of their own. One test kills the player with a sewer object on (0,1), as its neighbour does, and expects `WalkTo(3)` to throw with the place in the message, after first showing that a walk to the row already reached sends nothing. Another pins the counting in `RepeatUntil` at its limits. I leave out a case for the stuck walk, because blocking a whole row depends on the layout the level happens to generate.

@@ -43,11 +43,27 @@
             PlayerInventory.ClearEvents();
             PlayerInventory.Load();
             Type("scene game " + level);
-            // Waits at most 100 × 0.1 s = 10 s for generation; if it never ends the test carries
-            // on and fails in its asserts.
-            for (int i = 0; i < 100 && !MapManager.Instance.LevelGenerationDone; i++)
-                Type("wait 0.1");
-            Type("wait 0.5");
+            // Waits at most 100 × 0.1 s = 10 s for generation; if it never ends the test fails
+            // right here.
+            RepeatUntil(() => MapManager.Instance.LevelGenerationDone, 100, () => Type("wait 0.1"),
+                () => "level " + level + " is not generated");
+            Type("wait 0.5");
+        }
+
+        /// <summary>Acts until the condition holds and fails when it still does not hold after the
+        /// last try.</summary>
+        static void RepeatUntil(System.Func<bool> done, int tries, System.Action act, System.Func<string> missing)
+        {
+            // Looks once before the first act and once after each, so a condition that comes true
+            // on the last try still counts.
+            bool met = done();
+            for (int i = 0; i < tries && !met; i++)
+            {
+                act();
+                met = done();
+            }
+            // The text is built only on failure and can tell the state after the last try.
+            Assert.True(met, met ? null : "Gave up after " + tries + " tries: " + missing());
         }
 
         static void Step(string line)
@@ -66,9 +82,11 @@
         }
 
         /// <summary>Hops along the sections' free player path until the row is reached, stepping aside
-        /// where the path runs into a blocker.</summary>
+        /// where the path runs into a blocker. Fails with the place and the last inputs when the
+        /// player dies or gets stuck on the way.</summary>
         static void WalkTo(int row)
         {
+            var inputs = new List<string>();
             // At most 3 × row steps, so a walk that keeps swiping sideways still ends; it also
             // stops once the row is reached or the player dies.
             for (int steps = 0; steps < 3 * row && Player.LogicalPosition < row && !Player.IsDead; steps++)
@@ -83,10 +101,17 @@
                 // towards it; otherwise it taps forward, or swipes right when the tile ahead is
                 // not walkable.
                 if (path.Length > 0 && path.Last().X != column)
-                    Step(path.Last().X > column ? "swipe right" : "swipe left");
+                    inputs.Add(path.Last().X > column ? "swipe right" : "swipe left");
                 else
-                    Step(ahead != null && !ahead.TopMost.IsWalkable ? "swipe right" : "tap");
+                    inputs.Add(ahead != null && !ahead.TopMost.IsWalkable ? "swipe right" : "tap");
+                Step(inputs.Last());
             }
+            // Death comes first: a dead player is usually short of the row as well, and one that
+            // dies on landing there has not arrived either.
+            string place = "row " + Player.LogicalPosition + " of " + row + ", tile (" + Tile.X + ", " + Tile.Y + ")"
+                + ", last inputs: " + string.Join(", ", inputs.Skip(inputs.Count - 5));
+            Assert.False(Player.IsDead, "The player died on " + place);
+            Assert.True(Player.LogicalPosition >= row, "The walk got stuck on " + place);
         }
 
         [Fact]
@@ -118,8 +143,8 @@
             Assert.True(Camera.main.transform.position.x > camera.x + 30);
             // Swipes left, at most 10 times, until the player is two rows past the curve's start;
             // then the camera follows that curve and hops go along z.
-            for (int i = 0; i < 10 && Player.LogicalPosition <= curve.LogicalStartPosition + 1; i++)
-                Step("swipe left");
+            RepeatUntil(() => Player.LogicalPosition > curve.LogicalStartPosition + 1, 10, () => Step("swipe left"),
+                () => "the player is still on row " + Player.LogicalPosition + " in the curve from row " + curve.LogicalStartPosition);
             Assert.Same(curve, CameraController.Instance.CurrentCurve);
             Assert.Equal(Vector3.forward, Player.DistanceAxis);
             Type("wait 1");
@@ -152,6 +177,40 @@
             Step("swipe left");
             Assert.True(Player.IsDead);
             Assert.Equal(new Point(0, 1), Tile);
+        }
+
+        [Fact]
+        public void AWalkFailsWithThePlaceWhenThePlayerIsDead()
+        {
+            Game(1);
+            Step("tap");
+            // The player is already on row 0, so this walk sends no input.
+            WalkTo(0);
+            Assert.Equal(new Point(0, 0), Tile);
+            MapManager.Instance.CollisionManualEnter(new PlayerKillCollisionObject(KillReason.Sewer), new Point(0, 1));
+            Step("swipe left");
+            Assert.True(Player.IsDead);
+            // A dead player cannot reach row 3; the walk says so instead of returning.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(3));
+            Assert.Contains("The player died on row 0 of 3, tile (0, 1)", failure.Message);
+            Assert.Equal(new Point(0, 1), Tile);
+        }
+
+        [Fact]
+        public void RepeatUntilCountsTheLastTryAndFailsAfterIt()
+        {
+            int acts = 0;
+            // The condition comes true with the second and last try.
+            RepeatUntil(() => acts == 2, 2, () => acts++, () => "only " + acts + " acts");
+            Assert.Equal(2, acts);
+            // A condition that already holds needs no act.
+            RepeatUntil(() => acts == 2, 3, () => acts++, () => "only " + acts + " acts");
+            Assert.Equal(2, acts);
+            // Three more acts are not enough for nine; the message has the count at the end.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RepeatUntil(() => acts == 9, 3, () => acts++, () => "only " + acts + " acts"));
+            Assert.Equal(5, acts);
+            Assert.Contains("Gave up after 3 tries: only 5 acts", failure.Message);
         }
 
         [Fact]
@@ -215,11 +274,11 @@
             MovingPlatform platform = null;
             // Polls every 0.05 s, at most 200 times or 10 s, for a platform within 0.3 of the tile
             // ahead.
-            for (int i = 0; i < 200 && platform == null; i++)
+            RepeatUntil(() =>
             {
-                Type("wait 0.05");
                 platform = Object.FindObjectsOfType<MovingPlatform>().FirstOrDefault(p => Vector3.Distance(p.transform.position, ahead) < 0.3f);
-            }
+                return platform != null;
+            }, 200, () => Type("wait 0.05"), () => "no platform came to the tile ahead of the player");
             Step("tap");
             Assert.False(Player.IsDead);
             Assert.True(Player.SamePlatform(platform));
@@ -325,8 +384,8 @@
             crab.SetParameters(new Crab.CrabParameters(1, 2));
             // Waits until the crab reaches z -1, at most 40 × 0.05 s, then 0.1 s more, into its
             // pause there.
-            for (int i = 0; i < 40 && crab.transform.position.z < -1; i++)
-                Type("wait 0.05");
+            RepeatUntil(() => crab.transform.position.z >= -1, 40, () => Type("wait 0.05"),
+                () => "the crab is only at z " + crab.transform.position.z);
             Type("wait 0.1");
             crab.SetSpeedMultiplier(2);
             Type("wait 0.5");
